The watcher chat bubble gives a full showing only to the message that starts it. If another watcher writes while the bubble is up, the new text replaces the old one at once but gets only what is left of the first message's time, sometimes a fraction of a second. Turning visibility off and on again to force a showing displays the message twice.

Each new message should stay readable for the full three and a half seconds, within one showing, even if other bubbles then wait longer. A showing that fails should leave the bubble hidden and ready for the next message.

The bubble has two inputs that live on different clocks. The labels are bound to UserName and MessageText, so the text on screen changes the moment either property is set. The showing itself is driven only by IsVisible turning true, and from then on it follows a fixed script: fade in for 500 ms, wait 3500 ms, fade out for 500 ms, then set IsVisible back to false. Nothing connects a text change to that script, and the OnMessageTextChanged handler that could do it has an empty body.

The property system makes this worse. Setting IsVisible to true while it is already true is not a change, so OnVisibilityChanged does not run and no further showing is queued. A second message in the middle of a showing therefore overwrites the first one and then inherits whatever time the first one has left.

Take a showing that starts at 0 ms. The bubble is fully opaque from about 500 to 4000 and gone at 4500. If a second text arrives at 3800, the present lines show it opaque for 200 ms and fading for another 500 ms, and nobody reads a chat line in that time. With the stay measured from the newest text, the same message stays until about 7300 and is gone at about 7800.

The obvious caller workaround is to set IsVisible to false, set the text and set IsVisible to true again. Today each of those changes enters the handler and waits at _messageQueue. Done at 2000 ms, the new text appears immediately through the binding, runs out the first cycle until 4500, and then the waiting handler plays a whole second cycle with the same text. The message is shown twice, and during that second run IsVisible already reads false. If I only lengthened the stay on new text, this pattern would get worse, so the two have to be solved together.

I therefore let a bubble have at most one cycle, either running or waiting for the gate, remembered in an instance field. A change to true while that cycle exists only counts as a new message and returns. A change to false returns immediately, since the handler never did anything with it except take the gate and give it back. Turning the property off in mid-cycle still does not cut the bubble short, which is how it behaves now, and I don't want to alter that here.

I considered queueing name and text pairs so that every message gets a showing of its own. The control never receives a pair, though. It sees two separate property changes in an order the caller chooses, and a repeated true that raises nothing, so it can't tell reliably when a message is complete. A queue would also have to stop binding the labels directly to the properties. Restarting the stay fits the existing contract that setting the properties updates the text.

For the stay I use a Stopwatch that restarts with each new piece of text, and a loop that delays for the time still missing. Simply repeating the 3500 ms delay when something had changed would be shorter to write, but a message arriving 1000 ms into the stay would then hold for 6000 ms. The remaining time is computed once per pass and tested before it goes to Task.Delay, because computing it a second time could yield a negative span, which Task.Delay rejects. A Stopwatch also ignores changes to the device clock.

The fade-out needs separate care. Text that arrives at 4200 ms lands on a bubble that is already disappearing, and today it gets 300 ms at falling opacity. I keep a flag that is cleared right before the fade-out and set by any new message. If it is set when the fade ends at 4500, the bubble fades in again until about 5000, stays until about 8500 and is gone at about 9000. Aborting the fade-out midway would save a few hundred milliseconds but would tie the text handler to the animation, and I don't think the gain is worth it.

Text arriving during the fade-in, or while the bubble still waits for the gate, needs nothing extra, because the stopwatch is restarted once the fade-in is done. A caller that sets IsVisible first and the two texts just after it still gets the ordinary showing of about 4.5 seconds. A single message keeps its present timing whichever order the caller uses.

UserName has to take part too. Two watchers can send the same words one after the other, and then MessageText does not change at all while the name does. So both properties share one handler. It ignores an empty or null value, because clearing a label is not a message and should not hold an empty bubble on screen. The same name with the same text again raises no change on either property, so that repeat goes unnoticed unless the caller turns IsVisible off and on.

The end of a cycle has an ordering trap. IsVisible is two-way, so setting it to false may push the value to a bound model, which could respond at once with the next message and true. If the cycle still counted as active at that point, that message would be swallowed. The active field is therefore cleared first and IsVisible afterwards. The new cycle then waits at the gate, which the outer finally releases.

I put those resets in a finally block inside the showing. At present an exception from a fade is swallowed with IsVisible still true, so the next true is not a change and the bubble stays silent until someone sets it to false. With the reset in finally, Opacity goes to 0 and IsVisible to false however the showing ends, and the next message works. The handler still swallows the exception as before.

The cost falls on the shared gate. While one bubble keeps receiving text less than 3500 ms apart, it keeps the gate and other bubbles wait longer than the 4.5 seconds described today. CobraGameTable keeps a single bubble in its WattcherChatMessageView field, so contention inside one table is probably rare, and a readable message seems the better side to favour. The comment on the semaphore has to say so. The new fields need no locking as long as the properties are set on the main thread, which the animations probably require anyway.

A test should pin down a single message lasting as long as now, a second text late in the stay getting its full 3500 ms, and a text during the fade-out bringing the bubble back. It should also check that off and on again in mid-cycle gives one showing, that a name change alone extends the stay while clearing the text does not, and that IsVisible is false afterwards so that the next true starts a fresh cycle.

@@ -1,12 +1,13 @@
 /*
  * Shows a watcher's chat message as a rounded bubble that fades in, stays about three and a half
  * seconds and fades out. The name and message labels bind to the control's own UserName and
- * MessageText, so setting those properties updates the text. Setting IsVisible to true starts the
- * fade cycle, and the cycle sets it back to false at the end so that the next true starts a new
- * one. A semaphore shared by every bubble makes these cycles run one after another across all
- * instances.
+ * MessageText, so setting those properties updates the text, and new text that arrives while the
+ * bubble is up starts the stay over. Setting IsVisible to true starts the fade cycle, and the
+ * cycle sets it back to false at the end so that the next true starts a new one. A semaphore
+ * shared by every bubble makes these cycles run one after another across all instances.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,7 +25,8 @@
         public static readonly BindableProperty UserNameProperty =
          BindableProperty.Create("UserName", typeof(string), typeof(CSTWattcherBubbleChat),
          defaultValue: string.Empty,
-         BindingMode.TwoWay);
+         propertyChanged: OnChatTextChanged,
+         defaultBindingMode: BindingMode.TwoWay);
 
         public string UserName
         {
@@ -35,7 +37,7 @@
         public static readonly BindableProperty MessageTextProperty =
      BindableProperty.Create("MessageText", typeof(string), typeof(CSTWattcherBubbleChat),
      defaultValue: string.Empty,
-     propertyChanged: OnMessageTextChanged,
+     propertyChanged: OnChatTextChanged,
      defaultBindingMode: BindingMode.TwoWay);
 
         public string MessageText
@@ -47,7 +49,8 @@
         /// <summary>
         /// Created under the name IsVisible, this is a separate property from the one the base view
         /// uses, so setting it does not hide the view; showing and hiding work through Opacity
-        /// instead.
+        /// instead. Turning it off and on again during a cycle counts as a new message for that
+        /// cycle and does not queue a second one.
         /// </summary>
         public static readonly BindableProperty IsVisibleProperty =
          BindableProperty.Create("IsVisible", typeof(bool), typeof(CSTWattcherBubbleChat),
@@ -65,9 +68,20 @@
         private Label _messageLabel;
         /// <summary>
         /// Static, so one gate serves every bubble: a second bubble made visible waits until the
-        /// first finishes its cycle of roughly 4.5 seconds (500 + 3500 + 500 ms).
+        /// first finishes its cycle. That takes roughly 4.5 seconds (500 + 3500 + 500 ms) for one
+        /// message, and longer when more messages reach the first bubble in the meantime.
         /// </summary>
         private static SemaphoreSlim _messageQueue = new SemaphoreSlim(1, 1);
+
+        private const uint FadeMilliseconds = 500;
+        private static readonly TimeSpan StayTime = TimeSpan.FromMilliseconds(3500);
+
+        // Time since the newest message could first be read in full; the stay is measured by it.
+        private readonly Stopwatch _sinceNewestMessage = new Stopwatch();
+        // True from the moment a cycle is requested, so also while it waits for the gate.
+        private bool _isCycleActive;
+        // Cleared right before the fade-out, so that afterwards it tells whether a message came in.
+        private bool _hasNewMessage;
 
         public CSTWattcherBubbleChat()
         {
@@ -121,24 +135,30 @@
         /// <summary>
         /// Only a change to true runs the cycle, and setting true while the value is already true
         /// raises no change, so no new cycle starts. Resetting to false at the end raises this
-        /// handler again, which waits for the gate, finds false and just releases it.
+        /// handler again, which then has nothing to do. A bubble never has more than one cycle
+        /// running or waiting.
         /// </summary>
         private static async void OnVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            if (!(bool)newValue)
+            {
+                return;
+            }
+
+            var control = (CSTWattcherBubbleChat)bindable;
+
+            if (control._isCycleActive)
+            {
+                control.NoteNewMessage();
+                return;
+            }
+
+            control._isCycleActive = true;
+
             try
             {
                 await _messageQueue.WaitAsync();
-
-                var control = (CSTWattcherBubbleChat)bindable;
-
-                if ((bool)newValue)
-                {
-                    control.Opacity = 0;
-                    await control.FadeTo(1, 500);
-                    await Task.Delay(3500);
-                    await control.FadeTo(0, 500);
-                    control.IsVisible = false;
-                }
+                await control.ShowMessagesAsync();
             }
             catch (Exception)
             {
@@ -151,8 +171,58 @@
         
         }
 
-        private static void OnMessageTextChanged(BindableObject bindable, object oldValue, object newValue)
-        {
+        /// <summary>
+        /// Serves both the name and the message, since two watchers may send the same words.
+        /// Clearing a text is not a message and leaves the running stay alone.
+        /// </summary>
+        private static void OnChatTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!string.IsNullOrEmpty((string)newValue))
+            {
+                ((CSTWattcherBubbleChat)bindable).NoteNewMessage();
+            }
+        }
+
+        private void NoteNewMessage()
+        {
+            _hasNewMessage = true;
+            _sinceNewestMessage.Restart();
+        }
+
+        /// <summary>
+        /// Runs one cycle; the caller holds the gate. The bubble stays until the newest message has
+        /// had its full time, and comes back if a message arrives during the fade-out.
+        /// </summary>
+        private async Task ShowMessagesAsync()
+        {
+            try
+            {
+                Opacity = 0;
+
+                do
+                {
+                    await this.FadeTo(1, FadeMilliseconds);
+                    _sinceNewestMessage.Restart();
+
+                    TimeSpan remaining;
+                    while ((remaining = StayTime - _sinceNewestMessage.Elapsed) > TimeSpan.Zero)
+                    {
+                        await Task.Delay(remaining);
+                    }
+
+                    _hasNewMessage = false;
+                    await this.FadeTo(0, FadeMilliseconds);
+                }
+                while (_hasNewMessage);
+            }
+            finally
+            {
+                // The cycle ends before IsVisible is reset, because a binding may answer that
+                // reset at once with the next message.
+                _isCycleActive = false;
+                Opacity = 0;
+                IsVisible = false;
+            }
         }
     }
 }
